After an alarm is parsed, strGrupoAlarmas and strDelay are still null, so anything that displays or prints an alarm has to interpret the raw group byte and delay number itself. Both should hold readable text once parsing finishes: the group as Simbolos, Notas or Dolar, any other group as its number, and the delay as its plain number. Dollar alarms must not appear as ordinary symbols.

The header walk reads Delay_274 as a UInt16 and moves the cursor on, but nothing there gives strDelay a value. The group has the same gap: the tail of fillVariables settles the final value of GrupoAlarmas_260[0] and then returns without producing any text for it. A consumer that wants to show an alarm therefore has to know that 1, 2 and 3 stand for symbols, notes and dollar, and repeat that mapping wherever it needs it. The mapping belongs here, beside the constants that define it.

The two texts become known at different moments. The delay is final as soon as it is read, so strDelay can be set right after Delay_274, before the cursor advances. The group is not final at that point: a record arriving with group 1 is rewritten to DOLLAR_DATATYPE when the symbol record reports isDolar. If I took the text during the header walk, a dollar alarm would be labelled Simbolos while its byte said 3. So I set strGrupoAlarmas once, as the last step of fillVariables, from the byte as it then stands.

For the mapping I want a small private static helper that compares against the existing constants. They are static readonly fields, not const, so they cannot serve as case labels in a switch, and plain if statements match the way the group is already tested. A group outside the three gets its number as text, because an empty or null value would hide an unexpected group from whoever reads the alarm. The delay stays a bare number: nothing in these lines states its unit, and I do not want to invent one.

Take a header with group byte 1, a delay of 15 and a symbol record whose isDolar is true. Today the byte ends as 3, Delay_274 is 15 and both strings are null. Afterwards the byte and the number are the same, strGrupoAlarmas is "Dolar" and strDelay is "15". With group byte 7 and a delay of 0, the strings go from null to "7" and "0". The numeric fields, the cursor and the rewriting of the group byte are not affected, so code working from the raw values gets what it gets now.

DataParser hands on the notes or symbols record instead of the Alarmas object, so the texts are probably reached through the parent that each of those receives. During their own parsing they can already see strDelay, but not yet the group text; it still has to be checked that neither of them assigns strGrupoAlarmas itself or relies on it being null. Tests should pin down group 2 giving "Notas", group 1 giving "Simbolos" or "Dolar" according to isDolar, an unknown group giving its number, and strDelay for zero and for 65535, the largest value the field can hold.

@@ -85,6 +85,7 @@
 			iWalkerStruct += 2;
 
 			Delay_274 = System.BitConverter.ToUInt16(buffer, iWalkerStruct);
+			strDelay = Delay_274.ToString();
 			iWalkerStruct += 2;
 		}
 
@@ -128,6 +129,27 @@
 					this.GrupoAlarmas_260[0] = (byte)DOLLAR_DATATYPE;
 
 			}
+
+			// Taken last, because the group byte of a symbol alarm can still change above.
+			strGrupoAlarmas = getGrupoAlarmasText(GrupoAlarmas_260[0]);
+		}
+
+		/// <summary>
+		/// Readable text for a group byte. A group without a name of its own is given as its
+		/// number, so that an unexpected value stays recognisable. Example: 3 gives "Dolar" and
+		/// 7 gives "7".
+		/// </summary>
+		private static string getGrupoAlarmasText(byte grupo) {
+			if (grupo == SIMBOLOS_DATATYPE) {
+				return "Simbolos";
+			}
+			if (grupo == NOTAS_DATATYPE) {
+				return "Notas";
+			}
+			if (grupo == DOLLAR_DATATYPE) {
+				return "Dolar";
+			}
+			return grupo.ToString();
 		}
 	}
 }
